The textbox episode calls its expected answer mandatory, yet starts without one. A missing answer throws during start-up and leaves the episode stuck. An empty answer counts an untouched box as correct and plays the success sound. Sounds have a similar gap: a sound name never assigned is still sent to the player, and locked mode relies on a visual manager that may not be set.

An episode with no answer should be skipped with a console message. An unset sound should count as no sound. A missing visual manager should cost only the sound, in either mode.

The episode asks a child to type a given word, so everything hangs on `expectedText`. The class summary says the parameter is mandatory, but the last check in `ValidateInputParametersToThisScript` concerns the game object's textbox component, and after it the method simply returns true. Nothing there asks whether there is an answer to wait for.

With `expectedText` null, `Start` reaches the assignment of `maxLength` and reads `expectedText.Length`, which throws a null reference exception. An exception ends a Unity coroutine on the spot, so nothing later in `Start` runs. The episode then presumably never reports that it has finished, and whatever waits for it stays waiting. That is a much worse result for a player than losing one exercise.

With `expectedText` empty, nothing throws at that point, but the outcome is still wrong. `maxLength` becomes 0, and once the box is not being edited, `GetText() == expectedText` compares an empty string with an empty string. An untouched box is therefore a right answer, and the child is rewarded for a word nobody asked for. An author would have trouble spotting this, because it looks like an episode that merely flashes past.

Both cases deserve the treatment the validation already gives to a bad textbox: print a message that says the episode is skipped, and return false. I put the new check after the two textbox checks, so an object with several mistakes still reports the textbox problem first, with the same text as today. `string.IsNullOrEmpty` covers both forms, and since it hangs off the `string` keyword it needs no extra import.

I consider treating a missing answer as an empty one and letting the episode succeed, which would avoid the exception with a smaller change. I reject it because it hides the authoring mistake behind a success sound. Throwing a clearer exception is no better, since it still kills the coroutine. Skipping with a message is the convention this script already follows for unusable settings.

An answer made only of spaces is a different matter. The comparison is exact, and a lesson about the space key could legitimately expect one space. I leave such answers alone and refuse only those with no characters at all. Trimming would alter what counts as correct, which nobody needs here.

The sound side has the same kind of hole. `PlaySoundCoroutine` skips a sound only if it equals `string.Empty`, and its own comment admits that a null name goes on to the player. A public string field left alone on a component created from code is null, so forgetting `succeededTrySound` is not the same as clearing it. For the author the two mean the same thing: there is no sound to play.

The visual manager is checked in only one of the two modes. `PlaySound` prints a message and carries on when `visualManager` is null, but the locked branch never goes through it. There the null reference is handed straight to `CoroutinesExtension.CoroutinesExtension.PlaySound`, which probably fails as soon as it uses it. I have not confirmed how that helper behaves; either way, passing it a manager that does not exist is not something this script should do.

So the question of whether a sound can be played belongs in one place that both modes share. I introduce `CanPlaySound`, which answers false for a null or empty name without comment, and false with the existing message when the manager is absent. `PlaySound` uses it before calling `visualManager.play`, and the locked branch uses it before starting the waiting coroutine. The order matters: the name is tested first, so an episode with no sounds and no manager stays quiet in the console, as it should.

Skipping the whole episode when locked mode lacks a manager is the obvious alternative, because the field's description says it must be set. I decide against it. The child can still type the word without hearing anything, and unlocked mode already goes on in silence. Making the two modes agree is more useful than making one stricter, and the message still tells the author what to fix.

Take an episode in locked mode with `failedTrySound` set to "textbox_wrong_answer", no visual manager and a delay of 1. Today the name is not empty, the mode is locked, and the null manager goes to the helper. Under the new code `CanPlaySound` prints that the sound will not be played and returns false, `playSoundCoroutine` stays null, and the method waits one second and ends. If `succeededTrySound` is null instead, both modes go directly to the delay with nothing printed.

A properly filled-in episode should see no difference. The tests set one up with the answer "7", both sound names, a manager and a failure delay of 1. There validation passes, `maxLength` becomes 1, and `CanPlaySound` returns true. Locked mode still gets a coroutine to wait for, unlocked mode still starts the sound from 0 to `float.MaxValue`, and the delay still begins alongside the sound, so the wait remains the longer of the two in locked mode.

Several comments have to follow. The summary should say what happens without an answer, and the description of `visualManager` should say that its absence only silences the episode. The remark about `string.Empty` being the only value that skips a sound stops being true and has to go. Near `maxLength` and near the comparison I note that an empty answer has been refused beforehand, because both places depend on it and a reader should not have to look for the reason.

Tests should pin down a null answer and an empty answer separately, since they fail in different ways today: each should finish the episode, and the empty one should play no success sound. For sounds, I want a locked episode without a manager that gets through a wrong try and then accepts the right word, and an episode with unassigned sound names that completes in both modes. One ordinary locked episode should still wait for its sound, so that the shared check cannot silently turn the waiting off.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Эпизод, в котором активность продолжает до тех пор, пока игрок не вводит в поле ввода текст совпающий с текстом в поле expectedText. Если поле textBox не
 /// содержит объекта типа textbox, то эпизодс пропускается.
-/// expectedText объязательный параметр.
+/// expectedText обязательный параметр. Если он не задан или пуст, то игроку нечего вводить, поэтому в консоль выводится сообщение и эпизод пропускается
+/// так же, как и при отсутствии поля ввода.
 /// failedSoundId если не пустой, то это звук, кторый будет воспроизведен в случае если игрок наборал текст, но он не совпал с текстом expectedText. Игря
 /// будет включена вновь как только зввук закончится и поле ввода очистится. Если явно не установлен параметр episodeLockedWhileSoundIsPlaying,
 /// то пока звук будет проигрываться пользователь может менять текст в поле ввода, что собственно и является правильным методом использования этого
@@ -71,6 +72,8 @@
     /// <summary>
     /// Ссылка на визуальный менеджер, который должен проигрывать звуки. Такой параметр должен быть задан, когда episodeLockedWhileSoundIsPlaying равно true,
     /// либо когда указан файл со звуком выигрыша раунда: succeededTrySoundId.
+    /// Если звук указан, а менеджер не задан, то в любом режиме в консоль выводится сообщение, звук не проигрывается, а эпизод продолжается
+    /// после обычной дополнительной задержки.
     /// </summary>
     public visual_manager visualManager;
 
@@ -101,7 +104,8 @@
 		}
 
         textboxScript = textBox.GetComponent<textbox>();
-        // The box can never hold more characters than the answer.
+        // The box can never hold more characters than the answer. The validation above has already
+        // refused a missing or empty answer, so there is always room for at least one character.
         textboxScript.maxLength = expectedText.Length;
 
         // The order is fixed: wait for the correct word, then play the success sound, and only
@@ -124,7 +128,8 @@
             // as a failure.
             if (textboxScript.IsEditing() == false)
             {
-                // The comparison is exact and case-sensitive.
+                // The comparison is exact and case-sensitive. The expected text is never empty
+                // here, so a box the child has not touched cannot count as a right answer.
                 if (textboxScript.GetText() == expectedText)
                 {
 					if(hints.Length > 0)
@@ -183,20 +188,17 @@
     IEnumerator PlaySoundCoroutine(string sound, float minDuration)
     {
         Coroutine playSoundCoroutine = null;
-        // Only string.Empty skips the sound; a null name is passed on to the player.
-        if (sound != string.Empty)
-        {
-            if (episodeLockedWhileSoundIsPlaying)
-            {
-                // Only in locked mode is the sound waited for; otherwise only minDuration is
-                // waited.
-                playSoundCoroutine = CoroutinesExtension.CoroutinesExtension.PlaySound(this, sound, visualManager);
-            }
-            else
-            {
-                PlaySound(sound);
-            }
-        }
+        // Only in locked mode is the sound waited for; otherwise only minDuration is waited.
+        if (!episodeLockedWhileSoundIsPlaying)
+        {
+            PlaySound(sound);
+        }
+        else if (CanPlaySound(sound))
+        {
+            playSoundCoroutine = CoroutinesExtension.CoroutinesExtension.PlaySound(this, sound, visualManager);
+        }
+        // A sound that cannot be played leaves playSoundCoroutine null in both modes, so the
+        // episode goes on after the delay alone.
         // The extra delay starts together with the sound, so the wait is the longer of the two,
         // not their sum.
         yield return new WaitForSeconds(minDuration);
@@ -224,18 +226,33 @@
     /// <param name="soundID">Строковый идентификатор звука.</param>
     void PlaySound(string soundID)
     {
-        if (soundID != string.Empty)
-        {
-            if (visualManager == null)
-            {
-                print("Отсутствует ссылка на скрипт, управляющий проигрыванием звуковых файлов! Звук проигран не будет");
-            }
-            else
-            {
-                // float.MaxValue as the end plays the sound until it ends.
-                visualManager.play(soundID, 0, float.MaxValue);
-            }
-        }
+        if (CanPlaySound(soundID))
+        {
+            // float.MaxValue as the end plays the sound until it ends.
+            visualManager.play(soundID, 0, float.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Проверяет, можно ли проиграть звук. Незаданный (null) и пустой звук означают одно и то же: проигрывать нечего, и это не ошибка. Если звук указан,
+    /// но нет визуального менеджера, то в консоль выводится сообщение.
+    /// </summary>
+    /// <param name="soundID">Строковый идентификатор звука, может быть null или пустым.</param>
+    /// <returns>true, если звук указан и есть менеджер, который может его проиграть.</returns>
+    bool CanPlaySound(string soundID)
+    {
+        // The name is checked first, so an episode without sounds needs no manager and prints
+        // nothing.
+        if (string.IsNullOrEmpty(soundID))
+        {
+            return false;
+        }
+        if (visualManager == null)
+        {
+            print("Отсутствует ссылка на скрипт, управляющий проигрыванием звуковых файлов! Звук проигран не будет");
+            return false;
+        }
+        return true;
     }
 
     bool ValidateInputParametersToThisScript()
@@ -251,6 +268,13 @@
             print("Указанный в виде текстового поля игровой объект не является элементом управления textbox! Эпизод пропущен!");
             return false;
         }
+        // Without an answer there is nothing to wait for: null would throw in Start, and an empty
+        // string would be matched by an untouched box. Spaces are a valid answer and are kept.
+        if (string.IsNullOrEmpty(expectedText))
+        {
+            print("Не задан ожидаемый от игрока текст expectedText! Эпизод пропущен!");
+            return false;
+        }
         return true;
     }
 }
